The footer shows the player's stamina on the bar and the stamina cost on the fishing button, but never relates the two. A player with less stamina than the button asks for must compare the numbers to find out, and work out how much is missing.

Please have the footer show a shortage mark, with the missing amount, whenever current stamina is below the cost on the button. It should follow the stamina refresh and boss/normal switches, and disappear once stamina is sufficient or the footer is cleaned up. Footer prefabs without the new artwork must keep working as they do now.

The footer already has both facts a player needs before casting. The stamina bar is given the current and maximum stamina, and SetBossMode gives the fishing button the negated cost from the fishing state. Nothing compares them, though, so the player has to do that subtraction.

Take a cost of 10 and a current stamina of 7. At present the bar is set to 7 out of the maximum, the button is told -10, and that is all the footer does about it. With the new lines the shortage is 10 minus 7, so the mark becomes active and its number reads 3. When stamina reaches 10 the difference is 0 and the mark is switched off, because holding exactly the cost should count as enough. Only a strictly positive difference is a shortage.

The main design question is which cost to compare against. I could read the fishing state again on every refresh, but the button only learns its cost in SetBossMode, so a fresh read could make the mark disagree with the figure printed on the button. I would rather remember the value at the moment it is handed to the button. The mark then always explains the number the player is looking at, and the once-per-second refresh needs no extra state lookup.

Remembering the cost leaves a period before SetBossMode has run. A starting value of 0 covers it without a separate flag: 0 minus any non-negative stamina is never positive, so no mark appears before a cost is known. The same arithmetic handles a cast that costs nothing. It also means the order of SetUp and SetBossMode does not matter, since each of them brings the mark up to date with whatever is known by then. I know the controller calls both, and uses SetBossMode with true as well as false.

The mark has to move whenever either side of the comparison does. Stamina changes are picked up by UpdatePhysical, which runs every second and which the controller also calls directly, so that is the natural place for one refresh. The cost changes in SetBossMode, so the other refresh belongs right after the cost is stored; otherwise a switch between boss and normal could leave a wrong amount standing for up to a second. SetUp currently fills the bar with the same two values UpdatePhysical uses, so letting it call UpdatePhysical keeps the bar identical and gives the mark its first correct state.

For the display I follow the way the footer already treats its widgets: a GameObject that is switched on and off, plus a NumberImage that takes an integer through its number property. Tinting the bar or the button would be the alternative, but that means reaching into how those components draw themselves, and probably fighting any colour they set on their own. A separate mark leaves both alone and lets whoever lays out the prefab decide where it sits.

These are new serialized references, so an existing prefab has nothing assigned to them until someone wires them up. Without a check, the first refresh would throw inside UpdatePhysical, which is too high a price for an extra hint. A missing root therefore means the comparison is skipped entirely, and a missing number means the bare mark appears without an amount. The consequence is that code alone shows nothing new on screen; the mark has to be added to the prefab before players see it.

Cleanup needs some care too. Format cancels the repeating call, so nothing would correct a mark left active after it. I hide the mark there and return the remembered cost to 0, so that a footer initialised again does not judge stamina against the previous session's cost. I hide it directly rather than running the comparison with a zero cost, because cleanup should not depend on the user data still being available.

Callers keep the same methods with the same signatures, and the values passed to the bar and the button do not change. The mark is purely informative: it does not block the button or alter what a tap does. Whether a cast is refused for lack of stamina is probably decided elsewhere, and I do not want a second version of that rule in a display class. I am assuming the cost and the stamina are both integers, which fits how they are displayed, but the declarations should be checked.

A test should pin the boundary with a cost of 10: stamina 7 shows the mark with 3, 9 shows it with 1, and 10 and 11 hide it. It should also cover a SetBossMode call that raises the cost above current stamina and updates the mark without waiting for the next tick, a refresh before any cost is set, Format hiding an active mark, and a footer with neither new reference assigned going through all of these calls without an exception.

@@ -1,5 +1,6 @@
 /*
- * Fills and refreshes the fishing screen footer: stamina bar, ability icon, selected game item,
+ * Fills and refreshes the fishing screen footer: stamina bar, stamina shortage mark (current
+ * stamina against the cost on the fishing button), ability icon, selected game item,
  * team cheer card count and timer, item bonus, chance amulet viewer and the amulet on/off switch.
  * Init subscribes to cheer expiry and starts a once-per-second stamina refresh. Format removes
  * both, so the two calls have to come in pairs. SetUp reads FishingState into each widget, and the
@@ -23,6 +24,15 @@
 	[SerializeField] private EventCheerViewer _eventCheerViewer;
 	[SerializeField] private PracticeChanceBallViewer _chanceBallViewer;
 	[SerializeField] private PhysicalBar _physicalBar;
+	/// <summary>
+	/// Shown while stamina is below the cost on the fishing button. Optional: a prefab that leaves
+	/// it unassigned shows no shortage.
+	/// </summary>
+	[SerializeField] private GameObject _physicalShortageRoot;
+	/// <summary>
+	/// The amount of stamina that is missing. Optional: without it only the root is shown.
+	/// </summary>
+	[SerializeField] private NumberImage _physicalShortageNumber;
 	[SerializeField] private UISprite _abilityIcon;
 	[SerializeField] private NumberImage _bpCardAmount;
 	[SerializeField] private UISprite _bpCardBackground;
@@ -37,6 +47,11 @@
 	/// SetBossMode switches this button between its boss and normal setups.
 	/// </summary>
 	public FishingStartButton fishingButton;
+	/// <summary>
+	/// The stamina cost last given to fishingButton. It is 0 until SetBossMode runs, so no shortage
+	/// is shown before a cost is known.
+	/// </summary>
+	private int _requiredPhysical = 0;
 	#endregion
 
 	#region プロパティ
@@ -71,7 +86,7 @@
 
 		FishingState state = FishingLogic.GetState ();
 
-		_physicalBar.Set (MyUserData.Instance.physical, MyUserData.Instance.maxPhysical);
+		UpdatePhysical ();
 		// With no ability type, the icon keeps whatever sprite it already had.
 		if (state.abilityType != null) {
 			SetAbilityIcon (state.abilityType.Value);
@@ -109,6 +124,9 @@
 		}
 		// The stamina cost is negated for display, so a cost of 10 is shown as -10.
 		fishingButton.SetRequirePhysical (-state.needPhysical); //ローカルで計算して表示する
+		// Remembered so that the shortage mark always matches the cost shown on the button.
+		_requiredPhysical = state.needPhysical;
+		UpdatePhysicalShortage ();
 	}
 
 	/// <summary>
@@ -269,11 +287,33 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// スタミナバーと不足表示を更新する
+	/// </summary>
 	public void UpdatePhysical ()
 	{
 		MyUserData userData = MyUserData.Instance;
-		// Called each second by InvokeRepeating from Init.
+		// Called by SetUp, and each second by InvokeRepeating from Init.
 		_physicalBar.Set (userData.physical, userData.maxPhysical);
+		UpdatePhysicalShortage ();
+	}
+
+	/// <summary>
+	/// スタミナ不足の表示を更新する
+	/// </summary>
+	private void UpdatePhysicalShortage ()
+	{
+		if (_physicalShortageRoot == null) {
+			return;
+		}
+
+		int shortage = _requiredPhysical - MyUserData.Instance.physical;
+		// Holding exactly the cost is enough, so only a positive difference is a shortage.
+		bool isShort = shortage > 0;
+		_physicalShortageRoot.SetActive (isShort);
+		if (isShort && _physicalShortageNumber != null) {
+			_physicalShortageNumber.number = shortage;
+		}
 	}
 
 	public override void Format ()
@@ -281,6 +321,11 @@
 		// Undoes Init's subscription and repeating call before the base cleanup.
 		_eventCheerViewer.onExpire -= OnExpireEventCheer;
 		CancelInvoke ("UpdatePhysical");
+		// No refresh runs after this point, so the mark is hidden here and the old cost forgotten.
+		_requiredPhysical = 0;
+		if (_physicalShortageRoot != null) {
+			_physicalShortageRoot.SetActive (false);
+		}
 		base.Format ();
 	}
 	#endregion
